The header background choice in Convert goes through a placeholder brush that is set early and conditionally overwritten much later, with the out-of-range case explained in two separate comments. Make each column position's result readable in one place, with widths and returned brushes unchanged.

Convert declares a local named background, starts it as Brushes.Transparent, and does so before the check that all three brushes are non-null. The switch on the column index then overwrites it in cases 0, 1 and 2, and a single return after the switch hands it back. The result for any other index is therefore never written where the index is examined: it follows from no case matching and from an initial value set further up. Two comments, one at the declaration and one above the switch, are needed to explain that single outcome.

I want the switch to state every outcome itself. Each case already sets its own column width, so it can return its own brush straight after, and a default case can return Brushes.Transparent. The placeholder then has no purpose, and one comment beside the default covers what two cover now. I considered putting widths and brushes into arrays indexed by column, but that needs a bounds check and still leaves the out-of-range result as a separate branch, so it gains little for three fixed columns. The switch also keeps widthUnit, widthCount and widthDir next to the position they belong to.

Results stay identical. With an ActualWidth of 500, the column at index 1 gets width 100 and secondBrush: today through the local and the shared return, afterwards directly from its case. A column at index 3 keeps its width and yields Brushes.Transparent, today because nothing overwrites the initial value, afterwards because the default says so. When one of the brushes is null, the local is assigned today and never used on that path; without it, that path still skips the whole block.

A test should pin down the width and brush for indexes 0, 1 and 2, and for a fourth column check that the width is untouched and the result is Transparent. That last case is the one most easily lost here, since it moves from an implicit initial value to an explicit branch.

@@ -54,9 +54,6 @@
                     var firstBrush = getBrushConverter.Values[0] as Brush;
                     var secondBrush = getBrushConverter.Values[1] as Brush;
                     var thirdBrush = getBrushConverter.Values[2] as Brush;
-                    // Transparent is what a column index outside 0 to 2 ends up returning, because
-                    // no switch case overwrites it.
-                    Brush background = Brushes.Transparent;
 
                     if (firstBrush != null && secondBrush != null && thirdBrush != null)
                     {
@@ -66,25 +63,22 @@
                         var widthCount = 0.20 * getTreeListView.ActualWidth;
                         var widthDir = 0.62 * getTreeListView.ActualWidth;
 
-                        // A column at index 3 or higher matches no case, so it keeps its width and
-                        // gets the Transparent background.
                         switch (getTreeListView.Columns.IndexOf(getHeader.Column))
                         {
                             case 0:
                                 getHeader.Column.Width = widthUnit;
-                                background = firstBrush;
-                                break;
+                                return firstBrush;
                             case 1:
                                 getHeader.Column.Width = widthCount;
-                                background = secondBrush;
-                                break;
+                                return secondBrush;
                             case 2:
                                 getHeader.Column.Width = widthDir;
-                                background = thirdBrush;
-                                break;
+                                return thirdBrush;
+                            default:
+                                // A column at index 3 or higher keeps its width and gets the
+                                // Transparent background.
+                                return Brushes.Transparent;
                         }
-
-                        return background;
                     }
                 }
             }
